Every tutorial message stays on screen until the player clicks. That suits instructions, but not closing remarks like the final villa message after the first upgrade is bought. It then sits over the store until the player clicks somewhere for no reason.

Callers should be able to show an info that closes by itself after a given number of seconds, while a click still closes it earlier. The closing villa message should use this. Every other message, and every existing one-argument call, should keep waiting for a click exactly as today.

Today the info box has one way to close, apart from being replaced or hidden by a step. `Update` checks that an info is `Shown`, that the current frame is later than `m_InfoFrame`, and that the left mouse button went up, and then calls `HideInfo`. `ShowInfo` stores the lang id and the frame it came in, sets the text and makes the box visible. Nothing in the class measures time, so a shown info stays until the next click, however long that takes.

For most steps this is right. "tut_villa_1", "tut_villa_2" and "tut_villa_4" guide the player toward the next action, and the A02 plant info pairs with an arrow. The last villa step is different. `VillaMenuTutorialOnBuy` sets `m_VillaStep` to 0, which ends the tutorial, and then shows "tut_villa_5". Nothing follows that message, and the player has already done what the tutorial asked. Yet the box keeps covering part of the villa menu until a click that has no other purpose. That is the awkwardness to remove.

I want an optional lifetime for an info. The natural place is a second `ShowInfo` that takes a duration in seconds. The existing `ShowInfo(string id)` forwards to it with 0, and 0 or less means no lifetime. The villa GUI calls `m_Tutorial.ShowInfo("tut_villa_3")` with a single string, and that still binds to the one-argument method and behaves as before. `VillaMenuTutorialOnBuy` passes a named constant, `VillaEndInfoDuration`, set to 5 seconds, so the number sits in one place with a comment rather than inside the call.

The close time is kept as an absolute moment in a new field, `m_InfoHideTime`, instead of a countdown decremented every frame. That keeps `Update` to a comparison. The value 0 doubles as "waits for a click", which works because a positive duration added to a non-negative clock is always above 0. `HideInfo` resets the field to 0, and every `ShowInfo` overwrites it. So a timed info replaced by an untimed one, such as "tut_villa_3" arriving through the one-argument call, does not inherit the old deadline and close early.

Which clock to use matters. `Time.time` follows `Time.timeScale`, and a menu like the villa store may well run with the game paused. If so, a deadline measured in scaled time would never arrive and the message would hang exactly as it does now. I use `Time.realtimeSinceStartup`, which keeps running when the time scale is 0. The comment on the new overload says the duration counts in real time, so a later caller is not surprised.

`Update` gets restructured slightly. It returns early when nothing is shown. The click check stays exactly as it was. An `else if` then closes the info once `m_InfoHideTime` is above 0 and the real-time clock has reached it. The click path comes first, so a click still closes a timed info at once. The `m_InfoFrame` guard still applies only to clicks, so the click that triggered `ShowInfo` does not close the new box in the same frame. The timed path cannot fire in that frame either, since the deadline lies a positive duration ahead. I update the comment above `Update` to mention both ways of closing, because as written it names only the click.

I also add a read-only `InfoTimeLeft`. It returns the seconds until the shown info closes by itself, and 0 when nothing is shown or the info waits for a click. It is clamped at 0 with `Mathf.Max`, because between the deadline passing and the next `Update` the raw difference can be slightly negative. This gives a caller, or a test, a way to see that a lifetime is set without reaching into private state. It also lets a future caller avoid stacking its own message on top of one that is about to vanish. It does not change anything existing callers get.

I considered other approaches. One is a coroutine started in `ShowInfo` that waits and then hides. It would need stopping on every later `ShowInfo` and `HideInfo`, or it could hide a newer message, and `WaitForSeconds` is also scaled time. Another is a fixed timeout for every info, which would break the guiding steps that must wait for the player. A third is letting `VillaGui` hide the box itself after a delay. That would spread the info's lifecycle over two classes, when this class already owns showing and hiding.

Two examples. At present, `VillaMenuTutorialOnBuy` at a real time of 100 seconds shows "tut_villa_5", and the box stays at 130 seconds or later until a mouse-up. With the change, the same call sets `m_InfoHideTime` to 105. `InfoTimeLeft` reads 5 just after the call and about 2 at real time 103. On the first `Update` at or after 105 the box hides and `CurrentInfo` becomes null, unless a click closed it before. Meanwhile `ShowInfo("tut_villa_3")` at real time 100 sets `m_InfoHideTime` to 0, `InfoTimeLeft` stays 0, and the box closes only on a click, as today.

Edge cases. A negative or zero duration behaves like the old call. Showing a timed info while another timed one is up restarts the deadline from the new call. `Awake` goes through `HideInfo`, so the field starts at 0 even on a reused instance. The arrow is untouched: only the A02 steps use it, and they neither pass a duration nor rely on the box closing by time, so `CustomArrowA02Hack` still hides arrow and box together. The click handling for other steps is unchanged, so `ChoiceMenu`, which probably reads `Shown` to ignore clicks while an info is up, sees the same values. The one difference is that after the villa tutorial's last message times out, `Shown` turns false without a click.

A test should pin down four things. The one-argument `ShowInfo` leaves `InfoTimeLeft` at 0 and keeps `Shown` true with no clicks. A timed info becomes not `Shown` once real time passes its deadline. A click closes a timed info before its deadline. An untimed `ShowInfo` after a timed one clears the deadline. A last check on the villa flow would call `VillaMenuTutorialStarted` and then `VillaMenuTutorialOnBuy`, and expect `CurrentInfo` to read "tut_villa_5" with `InfoTimeLeft` positive and at most `VillaEndInfoDuration`.

@@ -8,10 +8,15 @@
 /// </summary>
 public class Tutorial : Singleton<Tutorial>
 {
+    // Seconds the closing message of the villa tutorial stays before it goes by itself.
+    private const float VillaEndInfoDuration = 5f;
+
     private TextMesh m_InfoText;
     private TutorialArrow m_Arrow;
     private string m_Info;
     private int m_InfoFrame;
+    // Real time at which the info closes by itself, 0 when it waits for a click.
+    private float m_InfoHideTime;
     // 0: no villa tutorial, 1: welcome shown, 2: store open, 3: buy button pressed.
     private int m_VillaStep;
 
@@ -24,6 +29,17 @@
     public string CurrentInfo
     {
         get { return m_Info; }
+    }
+
+    // Seconds until the info shown closes by itself, 0 when none is shown or it waits for a click.
+    public float InfoTimeLeft
+    {
+        get
+        {
+            if (!Shown || m_InfoHideTime <= 0f)
+                return 0f;
+            return Mathf.Max(0f, m_InfoHideTime - Time.realtimeSinceStartup);
+        }
     }
 
     public bool IsTutorialSkipped
@@ -39,17 +55,30 @@
         HideInfo();
     }
 
-    // A click after the frame the info came in closes it.
+    // A click after the frame the info came in closes it, and so does the end of its time, if it
+    // has one.
     private void Update()
     {
-        if (Shown && Time.frameCount > m_InfoFrame && Input.GetMouseButtonUp(0))
+        if (!Shown)
+            return;
+        if (Time.frameCount > m_InfoFrame && Input.GetMouseButtonUp(0))
+            HideInfo();
+        else if (m_InfoHideTime > 0f && Time.realtimeSinceStartup >= m_InfoHideTime)
             HideInfo();
     }
 
     public void ShowInfo(string id)
     {
+        ShowInfo(id, 0f);
+    }
+
+    // Shows the info until a click; with a duration above zero it also closes by itself after
+    // that many seconds of real time, so a paused game does not hold it.
+    public void ShowInfo(string id, float duration)
+    {
         m_Info = id;
         m_InfoFrame = Time.frameCount;
+        m_InfoHideTime = duration > 0f ? Time.realtimeSinceStartup + duration : 0f;
         if (m_InfoText)
             m_InfoText.text = Singleton<LangManager>.Instance.GetTextWithNewLines(id);
         SetInfoVisible(true);
@@ -58,6 +87,7 @@
     private void HideInfo()
     {
         m_Info = null;
+        m_InfoHideTime = 0f;
         SetInfoVisible(false);
     }
 
@@ -109,12 +139,13 @@
         ShowInfo("tut_villa_4");
     }
 
-    // The first upgrade is bought: the villa tutorial ends.
+    // The first upgrade is bought: the villa tutorial ends, and its last message goes by itself
+    // after a while if the player does not click it away.
     public void VillaMenuTutorialOnBuy()
     {
         if (m_VillaStep == 0)
             return;
         m_VillaStep = 0;
-        ShowInfo("tut_villa_5");
+        ShowInfo("tut_villa_5", VillaEndInfoDuration);
     }
 }
